FeatureContainerRepository takes far more code than its job needs. The build of the two per-market lists repeats the same match-and-add step for each market inside nested callbacks, the vehicle class filter fills its result by hand, and the market getter is a chain of separate checks on one value. Supporting another market means copying more of this. Please simplify the class so that the rule for picking a market's containers is stated once. Public signatures must stay, and so must results, order and repeated entries for every list build that completes. A build that fails partway may leave the earlier lists in place.

CreatePlattformSpecificLists does one simple thing in a roundabout way. It assigns two empty lists, walks sourceAll with ForEach, walks each container's plattformIdentifiers with a second ForEach, and tests the key against two markets in two separate if blocks. Those blocks differ only in the enum member and the target list. The real rule, that a container belongs to a market when one of its entries has that market as key, is therefore written twice and sits three levels deep.

I want that rule in one private method that takes the market and returns the finished list. The build step then becomes two assignments that differ only in their target field and their argument. CollectForPlattform does this with SelectMany over sourceAll: for each container it filters the entries by key and yields the container once per match. Another market would need a field and one more assignment, with no new matching code.

The obvious shorter form would be a Where over sourceAll with an Any on the entries, but it is not equivalent. The present code adds a container once for each matching entry, so two entries with the same key put it in the list twice. If plattformIdentifiers is a dictionary, which is probable, that cannot happen, but I don't want the refactoring to rest on that guess. SelectMany with an inner Select keeps the count exact whichever collection it turns out to be.

Take sourceAll holding A with a Mobile key, B with keys for both markets, and C with neither. Today the nested loops leave sourceMobile as A, B and the other list as B alone. With the new code the first call yields B and the second yields A, B, in the same order, because SelectMany walks sourceAll from front to back. If a container D had two Mobile entries, both forms would put D, D into sourceMobile.

One difference appears only when a build fails. Today both fields receive fresh lists before the walk begins, so an exception on the third container, say because its plattformIdentifiers is null, leaves two half-filled lists behind. Now each list is complete before it is assigned, and a bad container already stops the first of the two calls, so both fields keep what they held. The exception type stays ArgumentNullException, since Where rejects a null source just as ToList does. I consider keeping the previous lists the better outcome and see no reason to imitate the partial one.

I also considered a single dictionary from market to list in place of the two fields. It would remove one more repetition, but GetAllForPlattform would have to change its meaning or grow special cases. The two fields start out null, so asking for either market before the first build throws ArgumentNullException from ToList. A dictionary lookup would throw something else or need a fallback. Keeping the fields keeps that behaviour without extra code.

GetAllBy has the same hand-built shape on a smaller scale: it creates a list, runs a ForEach with an if inside, adds, and returns. A Where followed by ToList says the same thing in one expression. The condition on SupportedVehiclesClasses is unchanged, the order follows sourceAll, and no match still gives an empty list. For two containers of which only the second supports the requested class, both versions return a new list holding just that second one.

GetAllForPlattform compares the same argument three times in a row and then falls through to null. A switch shows at once that the branches exclude each other and that null is the default. VehicleMarket comes from an Enums namespace and is used like an enum, so its members should be valid case labels; the compiler will confirm that. Each branch returns what it returns now: a copy of the matching list for the two built markets, a new empty list for the third named one, and null for anything else.

The static constructor exists only to give sourceAll its empty list, while the declaration sits a few lines above it. An initialiser on the field does the same and puts the starting value where a reader looks for it. Without an explicit static constructor the runtime may choose a different moment to initialise the type, but creating an empty list has no side effects, so nobody can observe that. The other two fields deliberately stay without a value, for the reason given above.

Tests should pin down the parts that are easy to lose: a container with both keys appears in both lists, one with neither appears in none, and the order matches the main list. They should also check that a market request before the first build still throws ArgumentNullException, and that a second build does not append to the first. Since the state is static, such tests share it, so they should compare against containers they added themselves and not against absolute counts, and the check before the first build has to run in a fresh process.

@@ -14,14 +14,10 @@
 {
     public static class FeatureContainerRepository
     {
-        static List<FeatureContainer> sourceAll;
+        static List<FeatureContainer> sourceAll = new List<FeatureContainer>();
         static List<FeatureContainer> sourceMobile;
         static List<FeatureContainer> sourceAutoscout;
 
-        static FeatureContainerRepository()
-        {
-            sourceAll = new List<FeatureContainer>();
-        }
         /// <summary>
         /// Contains relies on FeatureContainer equality, so adding the same object twice is
         /// ignored.
@@ -40,22 +36,8 @@
         /// </summary>
         public static void CreatePlattformSpecificLists()
         {
-            sourceAutoscout = new List<FeatureContainer>();
-            sourceMobile = new List<FeatureContainer>();
-            sourceAll.ForEach(x => 
-            {
-                x.plattformIdentifiers.ToList().ForEach(y =>
-                {
-                    if(y.Key == VehicleMarket.Mobile)
-                    {
-                        sourceMobile.Add(x);
-                    }
-                    if (y.Key == VehicleMarket.Autoscout24)
-                    {
-                        sourceAutoscout.Add(x);
-                    }
-                });
-            });
+            sourceAutoscout = CollectForPlattform(VehicleMarket.Autoscout24);
+            sourceMobile = CollectForPlattform(VehicleMarket.Mobile);
         }
         public static List<FeatureContainer> GetAll()
         {
@@ -67,16 +49,7 @@
         /// </summary>
         public static List<FeatureContainer> GetAllBy(VehicleClasses vehicleClass)
         {
-            List<FeatureContainer> source = new List<FeatureContainer>();
-
-            sourceAll.ForEach(x => 
-            {
-                if (x.SupportedVehiclesClasses.Contains(vehicleClass))
-                {
-                    source.Add(x);
-                }
-            });
-            return source;
+            return sourceAll.Where(x => x.SupportedVehiclesClasses.Contains(vehicleClass)).ToList();
         }
         /// <summary>
         /// If CreatePlattformSpecificLists has not run, the Mobile and Autoscout24 lists are still
@@ -85,19 +58,17 @@
         /// </summary>
         public static List<FeatureContainer> GetAllForPlattform(VehicleMarket market)
         {
-            if(market == VehicleMarket.Mobile)
+            switch (market)
             {
-                return sourceMobile.ToList();
+                case VehicleMarket.Mobile:
+                    return sourceMobile.ToList();
+                case VehicleMarket.Autoscout24:
+                    return sourceAutoscout.ToList();
+                case VehicleMarket.EbayKleinanzeigen:
+                    return new List<FeatureContainer>();
+                default:
+                    return null;
             }
-            if(market == VehicleMarket.Autoscout24)
-            {
-                return sourceAutoscout.ToList();
-            }
-            if (market == VehicleMarket.EbayKleinanzeigen)
-            {
-                return new List<FeatureContainer>();
-            }
-            return null;
         }
 
         /// <summary>
@@ -118,5 +89,16 @@
         {
             return sourceAll.Count();
         }
+
+        /// <summary>
+        /// Collects the containers of one market in the order of sourceAll, once for each entry in
+        /// plattformIdentifiers whose key is that market.
+        /// </summary>
+        private static List<FeatureContainer> CollectForPlattform(VehicleMarket market)
+        {
+            return sourceAll
+                .SelectMany(x => x.plattformIdentifiers.Where(y => y.Key == market).Select(y => x))
+                .ToList();
+        }
     }
 }
